The minimum and maximum of a macronutrient recommendation depend on the regional settings of the machine. With "12.5-20" as the AMDR, a machine that groups thousands with a point reads 12.5 as 125 and works out a wrong minimum without any warning. An AMDR that is not two numbers stops the calculation with an exception, sometimes with only the minimum filled in. The range should read the same everywhere, with either a decimal point or a decimal comma. Anything other than exactly two numbers should be reported to the user like other messages, leaving that recommendation's minimum and maximum untouched.

GetAporteMN takes the AMDR text of a recommendation, splits it on the hyphen, converts each piece with Convert.ToDecimal and passes the two numbers to RIENUtil.GetAporteMN to fill ValorMinimo and ValorMaximo. For "45-65" this works on any machine, because whole numbers carry no separator. The trouble begins as soon as the text has a decimal part, or is not quite in the expected shape.

Convert.ToDecimal with only a string uses the current culture and accepts group separators. .NET does not insist that groups have three digits, so where the point is the thousands separator, "12.5" is not rejected: the point is skipped and the result is 125. The mirror case exists too, since "12,5" becomes 125 on a machine where the comma groups thousands. Nothing throws, and that makes this the worse half of the problem: the recommendation simply carries a figure computed from ten times the percentage.

Taking "12.5-20" under a Spanish culture with a decimal comma, the present lines compute ValorMinimo from 125 and ValorMaximo from 20, so the minimum rests on a larger percentage than the maximum. With the new lines both ends are read under fixed rules, giving 12.5 and 20 whatever the culture, and those are the values that reach RIENUtil.GetAporteMN.

The second half is what happens with text that is not a range. For "45" the split yields one piece, ValorMinimo is assigned from 45, and then valores[1] throws an IndexOutOfRangeException. For "45-" the second piece is empty and Convert.ToDecimal throws a FormatException, again after the minimum has been written. Either way the recommendation is left half filled, with a fresh minimum beside whatever maximum it held before.

The order of the work causes that half-filled state: conversion and assignment are interleaved. I therefore want the whole text read first, and the two properties touched only once both numbers are known to be good. A small private helper, TryGetRangoAMDR, returns both ends or says that it cannot, and GetAporteMN assigns only on success. For "45-" the recommendation then keeps both of its earlier values.

For the number format, the obvious move is to pass CultureInfo.InvariantCulture to Convert.ToDecimal. On its own that is not enough. The invariant culture uses the comma for grouping, so "12,5-20", which reads correctly today on a decimal-comma machine, would start to give 125 there. That would trade one silent error for another, and would break text that is entirely reasonable in a Spanish-language program.

So TryGetPorcentaje turns a comma into a point before parsing with the invariant culture, and the allowed styles leave out group separators altogether. Percentages have no use for thousands separators, so treating either mark as the decimal one is safe in this field. A piece that mixes both, such as "1.234,5", becomes "1.234.5" and fails to parse, which is better than guessing. Spaces around each number are still accepted, so "45 - 65" goes on working.

When the range cannot be read, the user has to learn about it. The class already has a channel for this: Print adds a line to MsgError and, unless MostrarMensajes is false, shows a dialog. I use it rather than letting an exception escape, because one badly written range should not prevent the other macronutrients from being worked out. RecomendacionFinal calls GetAporteMN in turn for proteins, fats and carbohydrates, so with a message each of them gets its chance.

Print takes a second value that it places in parentheses after the text. GetAporteMN does not receive generoAntro, and changing its signature would disturb the existing calls, so I pass the macronutrient instead. It is the detail that tells the user which recommendation to correct. For "45-" on proteins the logged line reads: - El rango AMDR "45-" no es válido; se esperan dos números unidos por un guion (Proteinas). Because that parameter now carries something its name does not suggest, a short comment on Print should say so.

I considered writing zeros into ValorMinimo and ValorMaximo when the text is bad, but a zero looks like a real recommendation. Leaving the earlier values alone and reporting the problem claims less. Whether some code further on treats untouched values as if they had been calculated still has to be checked, as does whether any caller relies on catching the exceptions that no longer come out of here.

A few inputs behave differently on purpose. "45-65-70" today is accepted with the 70 silently dropped; it is not two numbers, so it becomes a reported range. A missing AMDR, which at present fails on the call to Split, is reported in the same way with an empty pair of quotes. A leading plus sign or a grouped figure such as "1,000" stops meaning what it did, though neither has a sensible place in a percentage range.

I leave one oddity alone. A reversed range such as "65-45" contains two valid numbers and still yields a minimum above the maximum, just as it does now. Swapping the ends or rejecting them would be a decision about the data rather than about how it is read. The same goes for a long dash in place of the hyphen: it still does not separate the numbers, but the user now sees the offending text in a message instead of an exception.

The helpers are private and static, so they add nothing that PlaneacionGrupos or RecomendacionFinal inherits or could clash with. GetAporteMN keeps its signature, and its conversion through RIENUtil is the same call with the same energy and macronutrient. I declare the out variables ahead of the call, which is the conservative form and works with older compilers. The only new import is System.Globalization, and the comments that describe the AMDR format have to be brought in line with the new behaviour.

A test needs a small subclass to reach the protected members, with MostrarMensajes set to false so that no dialog opens. It should run "45-65", "12.5-20" and "12,5-20" under both a decimal-point and a decimal-comma culture and expect identical results, with the last two texts equal to each other. It should then give a recommendation known values, pass "45", "45-", "45-65-70" and a null AMDR, and check that both values survive and that MsgError gains one line naming the macronutrient each time.

@@ -3,9 +3,11 @@
  * bands and factors, and fill the minimum and maximum of a recommendation. Print always collects
  * messages in MsgError, which callers can read afterwards. GetTipoEdad and GetEdad work as a pair:
  * the unit code says how to read the number, and GetAporteMN uses that code to skip month-based
- * ages.
+ * ages. GetAporteMN reads the AMDR text the same way under any regional settings and reports
+ * through Print a range that it cannot read, leaving that recommendation as it was.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using IxveLin.Antro;
 using IxveLin.Clases.RIEN;
@@ -16,11 +18,24 @@
 	public class FuncionesRIEN
 	{
 		/// <summary>
+		/// Format of each end of an AMDR: digits with an optional decimal part. Group separators are
+		/// left out on purpose, so that "12.5" can never be read as 125.
+		/// </summary>
+		private const NumberStyles EstiloPorcentaje =
+			NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
 		/// When false, Print only logs to MsgError and shows no dialog.
 		/// </summary>
 		protected bool MostrarMensajes = true;
 		public StringBuilder MsgError { get; set; } = new StringBuilder();
 
+		/// <summary>
+		/// The second value goes in parentheses after the text and says what the message is about.
+		/// GetAporteMN has no generoAntro at hand and passes the macronutrient in its place.
+		/// </summary>
 		protected void Print(string text, string generoAntro)
 		{
 			var dialog = generoAntro == "" ? "- " + text : "- " + text + " (" + generoAntro + ")";
@@ -106,8 +121,10 @@
 		};
 
 		/// <summary>
-		/// AMDR must hold two numbers joined by '-'; for example "45-65" gives a minimum from 45
-		/// and a maximum from 65.
+		/// AMDR must hold exactly two numbers joined by '-'; for example "45-65" gives a minimum
+		/// from 45 and a maximum from 65. The decimal mark may be a point or a comma, whatever the
+		/// regional settings. Any other text is reported through Print, and the minimum and maximum
+		/// of the recommendation keep the values they had.
 		/// </summary>
 		protected void GetAporteMN(decimal energia, RecomendacionRIEN rec, enumMacroNutriente n, string tipoEdad)
 		{
@@ -115,9 +132,48 @@
 			{
 				return;
 			}
-			var valores = rec.AMDR.Split('-');
-			rec.ValorMinimo = RIENUtil.GetAporteMN(energia, Convert.ToDecimal(valores[0]), n);
-			rec.ValorMaximo = RIENUtil.GetAporteMN(energia, Convert.ToDecimal(valores[1]), n);
+			decimal minimo;
+			decimal maximo;
+			if (!TryGetRangoAMDR(rec.AMDR, out minimo, out maximo))
+			{
+				Print("El rango AMDR \"" + rec.AMDR + "\" no es válido; se esperan dos números unidos por un guion",
+					n.ToString());
+				return;
+			}
+			rec.ValorMinimo = RIENUtil.GetAporteMN(energia, minimo, n);
+			rec.ValorMaximo = RIENUtil.GetAporteMN(energia, maximo, n);
+		}
+
+		/// <summary>
+		/// Reads both ends of an AMDR before anything is assigned, so a recommendation is never left
+		/// half filled. Gives false for a missing text, for one or for more than two parts, and for
+		/// a part that is not a number; "45", "45-" and "45-65-70" are all rejected.
+		/// </summary>
+		private static bool TryGetRangoAMDR(string amdr, out decimal minimo, out decimal maximo)
+		{
+			minimo = decimal.Zero;
+			maximo = decimal.Zero;
+			if (amdr == null)
+			{
+				return false;
+			}
+			var extremos = amdr.Split('-');
+			if (extremos.Length != 2)
+			{
+				return false;
+			}
+			return TryGetPorcentaje(extremos[0], out minimo)
+				&& TryGetPorcentaje(extremos[1], out maximo);
+		}
+
+		/// <summary>
+		/// Takes both '.' and ',' as the decimal mark, so "12.5" and "12,5" give 12.5 on every
+		/// machine. A text with more than one mark, such as "1.234,5", is not accepted.
+		/// </summary>
+		private static bool TryGetPorcentaje(string texto, out decimal valor)
+		{
+			var normalizado = texto.Replace(',', '.');
+			return decimal.TryParse(normalizado, EstiloPorcentaje, CultureInfo.InvariantCulture, out valor);
 		}
 
 		/// <summary>
